The park's shared state outlives the scene: flags, counters and collected balloon colours keep whatever the last visit left in them. The jump game, for instance, can begin with its round count already at 3, so the next completed jump ends it. The only way to start over is to throw the shared instance away, which also drops every signal listener. I want one explicit way to put the park back to its starting values for a new visit, with listeners kept and told when it has happened. Code that doesn't ask for it must see no difference.

The class comment states the situation plainly: this is not a MonoBehaviour, its fields live apart from any scene object, and they keep their values for as long as the single instance is held in `_this`. That suits handing state between animation events and scene code during one visit. It suits a second visit badly, because loading a scene again does nothing to a plain static reference.

The clearest case is `jumpTotalFillTimes`. Its comment traces the rounds: the first makes it 1 and shows the hand, at 2 and 3 the guide points at the pump while `hasShowJumpFill` is false, and with the value at 3 the next completed jump ends the game. The same comment says only the want branch raises it, and nothing in this class brings it back down. `getIceCount` has the matching problem with a twist: it starts at 1, not 0, so anyone resetting it by hand has to know that.

Take a player who leaves with `jumpTotalFillTimes` at 3, `getIceCount` at 4 and `carouselCanYun` true. Today the next visit reads 3, 4 and true from the same instance. The baby gets one completed jump and the game is over, with no first-round hand. After a reset the same three read 0, 1 and false, so the next want-fill round makes the count 1 again and the hint sequence starts from its beginning.

The obvious shortcut is to set `_this` to null and let `Instance` build a new object. The park tests do exactly that through reflection when they are disposed, which is fine between tests. In a running scene it is wrong, because the signals are fields of the same object. `ParkJumpControl` adds its handler to `parkJumpBedBigger` on the instance, and it would stay attached to an object nobody dispatches on any more. So the reset has to work in place and leave every signal alone.

I could also build a spare `ParkData` and copy its values across, or walk the fields with reflection. The first constructs a full set of signals just to read a few defaults, and the second hides which fields count as progress. Plain assignments are longer but readable, and they sit directly below the fields, where somebody adding a new one has a fair chance of noticing them. The cost is that a forgotten field leaks into the next visit silently, so a test should guard that.

I considered one reset per game, so that the jump or the ice cream could be replayed alone. The fields do not divide cleanly enough: `currentTool` and `currentWant` belong to whichever game is active, and `hasGiveFill` and `hasGiveBall` are hard to assign to one game by name. A partial reset that guesses wrong would leave a mixture worse than stale state. One method, `ResetParkState`, with the simple contract that every value is what a newly created instance holds, is easier to state and to check.

For `getIceCount` I want the 1 written once. A private constant, `START_ICE_COUNT`, feeds both the field initializer and the reset, so the two cannot drift apart. The initial value seen by existing readers is still 1. The remaining counters go to 0 and the flags to false. For `currentTool` and `currentWant` I use `default(...)`, which gives what an unassigned field holds without this class having to choose a member name.

`balloonColors` needs a little care. It is a dictionary that other code may hold a reference to, so I clear it instead of assigning a new one; a holder then sees it empty instead of keeping a detached copy of last visit's colours. With entries under keys 0 and 1, the count goes from 2 to 0 and the object stays the same. `currentBalloonColor` goes back to `default(Color)`, which is all zeros including alpha, not opaque black.

Restoring values is not quite enough by itself. A control may already have drawn a hint hand or enabled dragging based on the old ones, and nothing would prompt it to look again. So I add a parameterless signal, `parkStateReset`, in the style of `parkSwingToggleShadow` and its neighbours, dispatched as the last step. The order matters: a listener that reads `jumpTotalFillTimes` in its handler must find 0, not a half-finished mixture.

`changeMoodValue` deserves a warning. It goes to 0 along with the rest, and some scene code probably carries it out of the park when a visit ends. Calling the reset before that has happened would lose the mood change, so the method's comment tells the caller to read it first. Where in the scene flow the call belongs still has to be checked; I leave that to the scene code, and I do not hook the reset into `Instance`, since a getter that sometimes wipes state would surprise every reader. Until something calls the method, no value and no signal behaves differently.

A few comments have to follow. The class summary says values last as long as the instance does, which now needs the exception. The header describes what the object offers and should mention the reset. The `jumpTotalFillTimes` comment remains right that only the want branch raises the count, but a reader tracing its value should also learn what returns it to 0.

A test should set every non-signal instance field to something other than its starting value, call the reset, and compare each with a newly constructed `ParkData`; walking the fields by reflection there catches a forgotten one, with the dictionary compared by count. Another should add a listener to `parkJumpBedBigger` beforehand and confirm it still fires after the reset and that `Instance` returns the same object. A last one should listen to `parkStateReset`, expect exactly one call, and read `getIceCount` as 1 and `jumpTotalFillTimes` as 0 inside the handler.

@@ -5,7 +5,8 @@
  * flows pass through this object between animation events and scene code. The name constants must
  * match states in the Animator controllers, because behaviours compare them with IsName and send
  * them through parkPlayAnimation. The two static helpers turn a world position into canvas units
- * for guide placement.
+ * for guide placement. ResetParkState puts the flags and counters back to their starting values for
+ * a new visit; the signals and their listeners are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Not a MonoBehaviour, so its fields live apart from any scene object and keep their values for as
-/// long as the single instance is held in _this.
+/// long as the single instance is held in _this, or until ResetParkState is called. Loading the
+/// scene again does not reset them.
 /// </summary>
 public class ParkData {
 
@@ -205,8 +207,13 @@
 	//当前宝宝想要什么
 	public ParkRoomWantSomething currentWant;
 
+	/// <summary>
+	/// Ice cream count at the start of a visit, shared by the field below and ResetParkState.
+	/// </summary>
+	private const int START_ICE_COUNT = 1;
+
 	//获得了多少冰棍
-	public int getIceCount = 1;
+	public int getIceCount = START_ICE_COUNT;
 
 	//获得了多少气球
 	public int getBalloonCount;
@@ -235,6 +242,7 @@
 	/// Raised only by the jump behaviour's want branch, before its hint check. Trace: the first
 	/// round makes it 1 and shows the hand; at 2 and 3 the guide points at the pump while
 	/// hasShowJumpFill is false; with the value at 3, the next completed jump ends the game.
+	/// ResetParkState returns it to 0, so the rounds start over.
 	/// </summary>
 	public int  jumpTotalFillTimes;
 
@@ -250,6 +258,58 @@
 	public int carouselNoticeTimes;
 	//宝宝是否跳转旋转木马
 	public bool carouselCanYun;
+
+	/// <summary>
+	/// Puts every flag, counter and current choice back to the value a new instance holds, then
+	/// dispatches parkStateReset. The instance and its signals stay, so listeners keep working.
+	/// Read changeMoodValue before calling this if it is still needed. A field added above that
+	/// belongs to one visit must be reset here too.
+	/// </summary>
+	public void ResetParkState(){
+
+		//公共状态
+		firstEnterPark = false;
+		currentTool = default(ParkToolType);
+		currentWant = default(ParkRoomWantSomething);
+		changeMoodValue = 0;
+
+		//冰激凌和清洁脸蛋
+		getIceCount = START_ICE_COUNT;
+		ice1OnFaceDisappear = false;
+		ice2OnFaceDisappear = false;
+		ice3OnFaceDisappear = false;
+		iceTruckCanClick = false;
+		hasClearFace = false;
+		inClearFace = false;
+
+		//气球
+		// Cleared in place, so code that holds the dictionary sees it empty as well.
+		balloonColors.Clear ();
+		currentBalloonColor = default(Color);
+		getBalloonCount = 0;
+		hasGiveBall = false;
+		firstBallEnter = false;
+		ballboonCanGetup = false;
+		ballboonPiecesGuide = false;
+
+		//跳床
+		hasGiveFill = false;
+		jumpPiecesCanGetup = false;
+		jumpPiecesGuide = false;
+		hasShowJumpFill = false;
+		jumpInWant = false;
+		jumpFillOnceTimes = 0;
+		jumpTotalFillTimes = 0;
+		jumpPumpInPress = false;
+
+		//秋千和旋转木马
+		swingNoticeTimes = 0;
+		carouselNoticeTimes = 0;
+		carouselCanYun = false;
+
+		// Last, so listeners already read the starting values.
+		parkStateReset.Dispatch ();
+	}
 
 
 	/// <summary>
@@ -385,4 +445,10 @@
 	//设置秋千上人的阴影
 	public Signal<bool> parkSwingToggleShadow = new Signal<bool>();
 
+	/// <summary>
+	/// Dispatched at the end of ResetParkState; controls that show something based on the old
+	/// flags can refresh themselves here.
+	/// </summary>
+	public Signal parkStateReset = new Signal();
+
 }
